When a channel's physical configuration has no matching physical client, configuring Level2 skips that channel without telling anyone, so a mismatched setup looks the same as a working one. After configuring, callers should be able to read from the manager, through a read-only UnconnectedChannels list, which channels were left out in the latest run. Skipping must remain non-fatal, and the other channels must still connect as today.

The private Configure overload walks the channel configurations, asks physicalManager for the client belonging to each channel's PhysicalConfiguration, and calls Connect only when the lookup gives something other than null. A null result falls straight through to the next channel. The method returns void and records nothing, so the fact that a channel was dropped is known for one loop iteration and then lost. Whoever set up the configuration finds out only later, when data that should have gone out over that channel never does.

I want to keep the skip and make it visible. Throwing on a null client would turn a partly usable setup into a failed one, and the framework code that calls manager.Configure with its three lists probably relies on the call completing. Changing the return type would touch a signature that the ILevel2Manager contract probably fixes too. Raising LogMessageReceived is tempting because the event is already there, but free text is awkward for a caller that wants to act on a particular channel. A property holding the ChannelConfiguration objects themselves lets the caller decide what to do, and anyone who ignores it sees no difference.

Take three channels A, B and C where only B has no client. Today A and C are connected, B is passed over, and the manager offers nothing that mentions B. With the new behaviour A and C are connected in the same order, and UnconnectedChannels holds exactly one entry, the same B object that was passed in. If Configure then runs again with a client available for all three, the property gives an empty list, because each run builds its own list and does not add to the previous one.

The list is gathered in a local variable and assigned to the field only after the loop, wrapped by AsReadOnly. That way a reader never sees a half-filled list, and a list fetched earlier does not change when Configure runs again. The cost is that if Connect throws midway, the property still shows the result of the last run that completed; the caller has the exception in that case, so I accept that and say so in the property's comment. Before any configuration the field starts as an empty read-only list, so callers can enumerate it without a null check. An empty channel list also leaves the property empty. The existing comment on the private overload says a channel is skipped without error, which is still true, but it should now also say that the channel is recorded.

Tests should pin down the mixed case above, including that B is the same reference, the empty list on a fresh manager, and the replacement on a second Configure. It is also worth checking that a list read after the first run keeps its contents after the second, and that trying to add to the returned list fails. I leave the interface alone, so code holding only an ILevel2Manager reference will not see the property; extending the contract can be decided separately.

@@ -42,9 +42,24 @@
         private bool isConfigured;
         private IInstrumentEvents eventingCallback;
         private IInstrumentCallback instrumentCallback;
+        /// <summary>
+        /// Replaced as a whole by each Configure call and never changed in place, so a list that
+        /// was already handed out keeps its contents.
+        /// </summary>
+        private IList<ChannelConfiguration> unconnectedChannels = new List<ChannelConfiguration>().AsReadOnly();
 
         public event EventHandler<DataBufferEventArgs> DataRead;
         public event EventHandler<MessageEventArgs> LogMessageReceived;
+
+        /// <summary>
+        /// Channels that the last completed Configure call left out because their
+        /// PhysicalConfiguration has no client. Read-only; empty before the first call and when
+        /// every channel was connected.
+        /// </summary>
+        public IList<ChannelConfiguration> UnconnectedChannels
+        {
+            get { return unconnectedChannels; }
+        }
 
         /// <summary>
         /// Leaves both callbacks null and never calls InitializeEvents, so an instance built this
@@ -112,10 +127,11 @@
 
         /// <summary>
         /// A channel whose PhysicalConfiguration has no client (null lookup) is skipped without
-        /// error, and an empty list connects nothing.
+        /// error and recorded in UnconnectedChannels; an empty list connects nothing.
         /// </summary>
         private void Configure(List<ChannelConfiguration> channelConfigurations)
         {
+            List<ChannelConfiguration> skippedChannels = new List<ChannelConfiguration>();
             foreach (var channelConfiguration in channelConfigurations)
             {
                 IPhysicalClient physicalClient = physicalManager.GetPhysicalClient(channelConfiguration.PhysicalConfiguration);
@@ -123,7 +139,14 @@
                 {
                     Connect(channelConfiguration, physicalClient);
                 }
-            }
+                else
+                {
+                    skippedChannels.Add(channelConfiguration);
+                }
+            }
+
+            // Published only after the loop, so readers never see a partly filled list.
+            unconnectedChannels = skippedChannels.AsReadOnly();
         }
 
         public void Dispose()
